The scan methods for the older EE_VEL.OUT versions repeat the same header reads, parameter registrations and size arithmetic almost line for line, so the few facts that really separate one version from another are buried. A correction to the layout has to be made by hand in up to six places, and a slip in one would misplace every read for that version only. Each scan method should state just what is particular to its version, with the common layout described once. Registered parameters, sizes, offsets and results must stay exactly as they are for every file version.

ScanData7300, ScanData7202, ScanData1030 and ScanData1020 all do the same job. Each reads m_IC, m_JC, m_KC and m_LC, calls ReadRSSBC, registers VelVec, VelX, VelY and VelZ with identical arguments, and then sets eight layout values, ending with the block size. I compare them closely and find that only three things vary: whether an integer is read before the counts, whether the fixed part of the header is 24 or 20 bytes, and whether the block time is a double behind a 16-byte lead or a float behind a 12-byte one.

Everything else is repetition, and the repetition hides those three facts. ScanData1020 even carries a comment saying that it has the same layout as ScanData1030, followed by the whole body again. Somebody checking what version 7202 does differently from 7300 has to compare some twenty statements, which stand in the same order, to find two that matter.

The cost is more than reading time. These values feed the seeks into the file, so a wrong m_CellSize or m_FieldOffset in one method does not fail loudly. It gives plausible floats from the wrong bytes, and only for users who still open files of that version. Those are probably the files that get the least testing, so I want the arithmetic to exist once.

The repetition has two levels, and I want a helper for each. The four methods above share everything after the optional leading integer, so ScanFullLayers covers the counts, the coefficients, the parameters, the header size and the block sizes. ScanData8300 and ScanData0000 share only the size arithmetic, so that part becomes SetFullLayerSizes, which ScanFullLayers also calls. The name refers to the assumption behind the arithmetic: every cell is sized for all KC layers.

ScanFullLayers takes the fixed header size and a flag for the time type. I do not make the field offset a third argument, because in all six methods it follows the time type: 16 goes with a double and 12 with a float. Two separate arguments would allow a pair that none of these layouts has. The time offset is 4 in all of them, so it is no argument at all.

The other option is one general scanner driven by m_ver, with the version tests inside it. I decide against that. The public ScanData methods each sit under a remark describing how that version is written, and a version-driven method would separate the remarks from the facts they explain. It would also put a second set of version thresholds in the class, which would have to agree with whatever picks the method now. Keeping the public methods as short entry points leaves their names and return values alone.

ScanData8300 needs care. It looks like a candidate for the larger helper, since it has the same interleaving and the same 16-byte lead, but it also registers VelMag and VelMagXYZ, and it takes its header size from the file. Pushing it through ScanFullLayers would either drop those two parameters or offer them for older versions as well, and either one changes what a reader can ask for. It therefore keeps its own registrations and its own m_HeaderSize assignment, and shares only the sizes.

ScanData0000 is the other special case. It stores two components, so its layers are 8 bytes and its parameters use a different stride. I could pass a component count into the larger helper and branch on it, but then a helper used by four three-component versions would carry conditions for one layout without coefficient arrays. The layer size is the only number the size arithmetic needs, so passing 8 to SetFullLayerSizes is enough, and the 20-byte header stays written in the method with its comment.

Read order matters more than assignment order here. In 7300 and 7202 the first integer has to be consumed before the counts, or IC would receive the header size. Both methods store that integer in a local that nothing uses, so I keep the read as a bare statement and say in a comment that the size is worked out from LC instead. Using the stored value might look tidier, but it would change m_HeaderSize wherever the two disagree, and this work should not do that. ReadRSSBC still has to follow the counts, because its array lengths depend on them, and parameters are still registered only after it succeeds.

As a worked case I take a version 7300 file with KC = 5 and LC = 100. The present lines give a layer of 12 bytes, a cell of 60, a field of 6000, a block of 6016 and a header of 24 + 103 * 16 = 1672. With ScanFullLayers(24, true) the header expression is the same and gives 1672, the flag selects the 16-byte lead, and SetFullLayerSizes(12, true) gives 60, 6000 and 6016. For 7202 the same grid gives a 1672-byte header and a 6012-byte block both ways, since only the lead shrinks.

The oldest layout makes a useful second case because all its numbers differ. With the same grid, ScanData0000 now sets an 8-byte layer, a 40-byte cell, a 4000-byte field, a 12-byte lead and a 4012-byte block behind a 20-byte header. SetFullLayerSizes(8, false) reaches the same cell, field and block values, and the header is still assigned as 20. For 1030 and 1020 the header is 20 + 1648 = 1668 and the block 6012, before and after.

The order inside SetFullLayerSizes is the one thing that could go wrong quietly. The cell size needs the layer size, the field size needs the cell size, and the block size needs both the field size and the lead. I therefore set the time values and the lead first and the block size last. No scanner may assign a block size of its own afterwards. For 8300 the existing comment says that Open replaces the block size once the scan returns, and that stays true, so I carry the remark over to the call.

Callers should notice nothing. The NetCDF export reads RSSBCE, RSSBCW, RSSBCN and RSSBCS straight from the reader, and those arrays are still filled by ReadRSSBC at the same point in the stream. The class is also built and opened from several other places, but none of the public signatures moves. The two helpers stay private, like ReadRSSBC, because a scan is only meaningful on a reader positioned just before its header fields.

A test should pin the numbers rather than the structure. I would write a tiny file for each old version, with small unequal counts such as KC = 3 and LC = 4 and a distinct float in every slot, scan it, and check the components of the last cell in the second time step. That position depends on the header, block, lead and cell sizes together, so one wrong term shows up. It should also check that 8300 still offers VelMag and VelMagXYZ and that the oldest version still does not offer VelZ. Building such a case probably needs a model with a matching grid, which still has to be checked.

@@ -386,17 +386,9 @@
             AddParam(Parameters.VelX, 1, m_KC, 3, 0, typeof(float), m_KC);
             AddParam(Parameters.VelY, 1, m_KC, 3, 1, typeof(float), m_KC, 4);
             AddParam(Parameters.VelZ, 1, m_KC, 3, 2, typeof(float), m_KC, 8);
-            m_TimeIsDouble = true;
             m_HeaderSize = fHeaderSize;
-            m_TimeOffset = 4;
-            m_FieldOffset = 16;
-            m_LayerSize = 12;
-            // Each cell is sized for KC layers; for example, KC = 5 gives 60 bytes per cell, and
-            // LC = 100 then gives a 6000-byte field and a 6016-byte block.
-            m_CellSize = m_KC * m_LayerSize;
-            m_FieldSize = m_LC * m_CellSize;
-            // Open replaces this block size with Get_BlockSzize after the scan returns.
-            m_BlockSize = m_FieldSize + m_FieldOffset;
+            // Open replaces the block size set here with Get_BlockSzize after the scan returns.
+            SetFullLayerSizes(12, true);
             return true;
         }
 
@@ -421,29 +413,10 @@
         /// </remarks>
         public bool ScanData7300()
         {
-            long fHeaderSize = m_Reader.ReadInt32();
-            m_IC = m_Reader.ReadInt32();
-            m_JC = m_Reader.ReadInt32();
-            m_KC = m_Reader.ReadInt32();
-            m_LC = m_Reader.ReadInt32();
-            ReadRSSBC();
-
-            AddParam(Parameters.VelVec, 3, m_KC, 1, 0, typeof(float), 3 * m_KC);
-            AddParam(Parameters.VelX, 1, m_KC, 3, 0, typeof(float), m_KC);
-            AddParam(Parameters.VelY, 1, m_KC, 3, 1, typeof(float), m_KC, 4);
-            AddParam(Parameters.VelZ, 1, m_KC, 3, 2, typeof(float), m_KC, 8);
-            m_LayerSize = 12;
-            m_CellSize = m_KC * m_LayerSize;
-            // The (LC + 3) * 16 term is the four coefficient arrays read by ReadRSSBC, each LC + 3
-            // floats of 4 bytes; for example, LC = 100 gives 24 + 1648 = 1672 bytes.
-            m_HeaderSize = 24 + ((int)m_LC + 3) * 4 * 4;
-            // Same per-layer interleaving as 8300, with a 16-byte block lead and time read as a
-            // double.
-            m_FieldOffset = 16;
-            m_TimeOffset = 4;
-            m_TimeIsDouble = true;
-            m_FieldSize = m_LC * m_CellSize;
-            m_BlockSize = m_FieldSize + m_FieldOffset;
+            // The stored header size is only read past; ScanFullLayers works it out from LC.
+            m_Reader.ReadInt32();
+            // Same per-layer interleaving as 8300, with time read as a double.
+            ScanFullLayers(24, true);
             return true;
         }
 
@@ -477,26 +450,9 @@
         public bool ScanData7202()
         {
             // The header matches 7300; only the 12-byte block lead and the time read as a float
-            // differ.
-            long fHeaderSize = m_Reader.ReadInt32();
-            m_IC = m_Reader.ReadInt32();
-            m_JC = m_Reader.ReadInt32();
-            m_KC = m_Reader.ReadInt32();
-            m_LC = m_Reader.ReadInt32();
-            ReadRSSBC();
-
-            AddParam(Parameters.VelVec, 3, m_KC, 1, 0, typeof(float), 3 * m_KC);
-            AddParam(Parameters.VelX, 1, m_KC, 3, 0, typeof(float), m_KC);
-            AddParam(Parameters.VelY, 1, m_KC, 3, 1, typeof(float), m_KC, 4);
-            AddParam(Parameters.VelZ, 1, m_KC, 3, 2, typeof(float), m_KC, 8);
-            m_LayerSize = 12;
-            m_CellSize = m_KC * m_LayerSize;
-            m_HeaderSize = 24 + ((int)m_LC + 3) * 4 * 4;
-            m_FieldOffset = 12;
-            m_TimeOffset = 4;
-            m_TimeIsDouble = false;
-            m_FieldSize = m_LC * m_CellSize;
-            m_BlockSize = m_FieldSize + m_FieldOffset;
+            // differ. The stored header size is read past here too.
+            m_Reader.ReadInt32();
+            ScanFullLayers(24, false);
             return true;
         }
 
@@ -523,24 +479,7 @@
         {
             // No leading header-size integer is read here, and the fixed part of the header below
             // is 20 bytes rather than the 24 of 7202 and 7300.
-            m_IC = m_Reader.ReadInt32();
-            m_JC = m_Reader.ReadInt32();
-            m_KC = m_Reader.ReadInt32();
-            m_LC = m_Reader.ReadInt32();
-            ReadRSSBC();
-
-            AddParam(Parameters.VelVec, 3, m_KC, 1, 0, typeof(float), 3 * m_KC);
-            AddParam(Parameters.VelX, 1, m_KC, 3, 0, typeof(float), m_KC);
-            AddParam(Parameters.VelY, 1, m_KC, 3, 1, typeof(float), m_KC, 4);
-            AddParam(Parameters.VelZ, 1, m_KC, 3, 2, typeof(float), m_KC, 8);
-            m_LayerSize = 12;
-            m_CellSize = m_KC * m_LayerSize;
-            m_HeaderSize = 20 + ((int)m_LC + 3) * 4 * 4;
-            m_FieldOffset = 12;
-            m_TimeOffset = 4;
-            m_TimeIsDouble = false;
-            m_FieldSize = m_LC * m_CellSize;
-            m_BlockSize = m_FieldSize + m_FieldOffset;
+            ScanFullLayers(20, false);
             return true;          
         }
 
@@ -566,24 +505,7 @@
         public bool ScanData1020()
         {
             // Same layout as ScanData1030; only the version range that reaches it differs.
-            m_IC = m_Reader.ReadInt32();
-            m_JC = m_Reader.ReadInt32();
-            m_KC = m_Reader.ReadInt32();
-            m_LC = m_Reader.ReadInt32();
-            ReadRSSBC();
-
-            AddParam(Parameters.VelVec, 3, m_KC, 1, 0, typeof(float), 3 * m_KC);
-            AddParam(Parameters.VelX, 1, m_KC, 3, 0, typeof(float), m_KC);
-            AddParam(Parameters.VelY, 1, m_KC, 3, 1, typeof(float), m_KC, 4);
-            AddParam(Parameters.VelZ, 1, m_KC, 3, 2, typeof(float), m_KC, 8);
-            m_LayerSize = 12;
-            m_CellSize = m_KC * m_LayerSize;
-            m_HeaderSize = 20 + ((int)m_LC + 3) * 4 * 4;
-            m_FieldOffset = 12;
-            m_TimeOffset = 4;
-            m_TimeIsDouble = false;
-            m_FieldSize = m_LC * m_CellSize;
-            m_BlockSize = m_FieldSize + m_FieldOffset;
+            ScanFullLayers(20, false);
             return true;
         }
 
@@ -613,15 +535,9 @@
             AddParam(Parameters.VelVec, 2, m_KC, 1, 0, typeof(float), 2 * m_KC);
             AddParam(Parameters.VelX, 1, m_KC, 2, 0, typeof(float), m_KC);
             AddParam(Parameters.VelY, 1, m_KC, 2, 1, typeof(float), m_KC, 4);
-            m_LayerSize = 8;
-            m_CellSize = m_KC * m_LayerSize;
             // The fixed 20-byte header has no coefficient arrays after the counts.
             m_HeaderSize = 20;
-            m_FieldOffset = 12;
-            m_TimeOffset = 4;
-            m_TimeIsDouble = false;
-            m_FieldSize = m_LC * m_CellSize;
-            m_BlockSize = m_FieldSize + m_FieldOffset;
+            SetFullLayerSizes(8, false);
             return true;
         }
 
@@ -648,6 +564,48 @@
             Buffer.BlockCopy(data, 2 * byts, RSSBCS, 0, byts);
             Buffer.BlockCopy(data, 3 * byts, RSSBCN, 0, byts);
         }
+
+        /// <summary>
+        /// Scans the layout shared by versions 102 to 7300: grid counts, coefficient arrays, then
+        /// blocks with U, V and W interleaved per layer. Anything stored before the counts must
+        /// already have been read.
+        /// </summary>
+        /// <param name="fixedHeaderSize">header bytes besides the coefficient arrays</param>
+        /// <param name="timeIsDouble">true when the block time is a double, false for a float</param>
+        void ScanFullLayers(int fixedHeaderSize, bool timeIsDouble)
+        {
+            m_IC = m_Reader.ReadInt32();
+            m_JC = m_Reader.ReadInt32();
+            m_KC = m_Reader.ReadInt32();
+            m_LC = m_Reader.ReadInt32();
+            ReadRSSBC();
+
+            AddParam(Parameters.VelVec, 3, m_KC, 1, 0, typeof(float), 3 * m_KC);
+            AddParam(Parameters.VelX, 1, m_KC, 3, 0, typeof(float), m_KC);
+            AddParam(Parameters.VelY, 1, m_KC, 3, 1, typeof(float), m_KC, 4);
+            AddParam(Parameters.VelZ, 1, m_KC, 3, 2, typeof(float), m_KC, 8);
+            // The (LC + 3) * 16 term is the four coefficient arrays read by ReadRSSBC, each LC + 3
+            // floats of 4 bytes; for example, 24 fixed bytes and LC = 100 give 24 + 1648 = 1672.
+            m_HeaderSize = fixedHeaderSize + ((int)m_LC + 3) * 4 * 4;
+            SetFullLayerSizes(12, timeIsDouble);
+        }
+
+        /// <summary>
+        /// Sets the time, layer, cell, field and block sizes for layouts that size every cell for
+        /// KC layers. For example, a 12-byte layer, KC = 5, LC = 100 and a double time give 60
+        /// bytes per cell, a 6000-byte field and a 6016-byte block.
+        /// </summary>
+        void SetFullLayerSizes(int layerSize, bool timeIsDouble)
+        {
+            m_TimeIsDouble = timeIsDouble;
+            m_TimeOffset = 4;
+            // The lead before the data is 4 bytes longer when time is a double.
+            m_FieldOffset = timeIsDouble ? 16 : 12;
+            m_LayerSize = layerSize;
+            m_CellSize = m_KC * m_LayerSize;
+            m_FieldSize = m_LC * m_CellSize;
+            m_BlockSize = m_FieldSize + m_FieldOffset;
+        }
         #endregion
 
         #region Data Access
